The loading window says the same things more than once. The percentage display is written out separately for opening and for progress updates, the progress bar's prefab path is typed twice, and each kind of loading screen carries its own list of which parts to show or hide. The opening routine also buries its main path inside a nested condition. A change to one copy can easily miss the other. Please simplify this so each rule is stated once and the opening flow reads straight through. Players and callers must see exactly the same behaviour as today.

The window has two faces, a guild animation and a tip over a background picture, plus a progress bar that belongs only to some uses of the second. The code that drives them repeats itself in small ways. None of the repetitions is wrong today, because the copies agree. The cost comes later: whoever alters the percentage format, or adds another part to the prefab, has to find every copy, and nothing in the code warns them if they miss one.

The clearest case is the percentage. OnOpen writes 0 + "%" into lblProgress and 0 into sldProgress, while OnUpdateProgress writes _progress + "%" and _progress / 100.0f. These are the same rule, with the opening case worked out by hand for zero. I want one private method that takes an int percentage and sets both controls, with OnOpen passing 0 and the message handler passing its unboxed argument.

The numbers confirm that this is safe. With a message carrying 45, the present handler shows "45%" and sets the slider to 0.45, and the shared method does the same arithmetic on the same int. On opening, the present lines give "0%" and a slider at 0. Passing 0 through the shared method gives 0 + "%", again "0%", and 0 / 100.0f, which is 0. The label is still set before the slider in both cases, so any reaction to a change of value fires in the same order. The reset also still happens before the listener is registered, so an early message cannot be overwritten by it.

I keep the unboxing in OnUpdateProgress and do not move it into the shared method. The object array is the shape of the message, not of the display, and OnOpen has no such array to offer. The cast stays a plain (int), so an argument of another type fails exactly as it does now, and the existing comment about a boxed int percentage remains true where it stands. I also leave out any clamping: a value above 100 is passed on today, and limiting it would be a change of behaviour that nobody has asked for.

The second repetition is visibility. The guild branch hides sldProgress and loadingTexture and shows guildLoading; the other branch sets the same three objects the other way round, with the progress bar depending on the stage. The texture and the guild object are always opposites, so there are really two independent facts: whether this is the guild screen, and whether the bar is wanted. A method taking those two booleans expresses that directly and makes it impossible for a branch to forget one of the three objects, which matters because the window instance is probably reused between openings.

For a move from City to Guild, the present lines leave the bar off, the background off and the guild object on. Calling the method with true and false gives the same three states in the same order. For a move from City to Dungeon with toGameStage equal to Dungeon, the bar and background are on and the guild object is off, both now and afterwards. If the destination is some other ordinary stage, only the background is on, again in both versions.

The bar's condition reads Singleton<StageMgr>.Instance.toGameStage up to twice in one long line. I read it once into a local and compare that. It would be tempting to use _enter instead, since it presumably names the same stage, but the code deliberately or accidentally consults the stage manager here, and the two could differ if a caller passes something else. That is a question of behaviour, so I keep the source of the value and only stop repeating it. The local is typed GameStage, which fits the comparisons already made against that enum.

Next is the nesting. Everything for the tip screen sits inside a condition that _enter is neither Login nor Launch, although the guards above it already leave with yield break. Turning this one into the same kind of guard means negating it properly: the body runs when both inequalities hold, so the exit must happen when either equality holds. Entering Launch from City leaves without opening anything under both forms, and entering Dungeon carries on under both. The comment above it, saying that those destinations open nothing, describes the inverted form even better.

The tip selection has its own early exit, for when RandomTips returns null. I move it into a method that fills the label and reports whether a tip was found, so the opening routine can stop on false. The placeholder text stays as it is, and the window still stays unopened in that case. The order matters as well: visibility is switched before the tip is chosen, and the background is picked only after a tip is found, so a missing tip still uses up no Random.Range call and loads no material. The background block itself stays inline, since it has one use and no exit of its own.

OpenLoadingWindow has to remain an iterator. It returns IEnumerator and does nothing until it is advanced, and whoever starts it probably relies on that. The guards keep their yield break statements, so the compiler still treats it as an iterator, and the new methods are ordinary ones called from within it, so their work is deferred just as before. The rest of the program also closes this window through BaseWindowWrapper<LoadingWindow>.Close() and hooks its OnPreCloseCallBack; neither is touched.

Two smaller matters belong to the same clean-up. The path "UIPrg_LoadingProgress" is written once for the slider and again as the start of the label's path; a private constant joined with "/Lbl_Content" yields the identical strings at compile time. And OnPreOpen overrides its base method only to call it, so dropping the override leaves the base version to run directly, with the same effect.

A test should pin down the outcomes, not the structure. Opening should show "0%" and a slider at 0, and a message of 45 should show "45%" and 0.45. City to Guild and Guild to City should show only the guild object, a Dungeon or CharacterCreation destination should show the bar with the background, and Login or Launch should open nothing. With no tip available, the placeholder should be in the label while the window remains closed. Since these depend on the prefab and the stage manager, they are probably easiest to check in a running scene.

@@ -11,6 +11,8 @@
 
 public class LoadingWindow : BaseWindowWrapper<LoadingWindow>
 {
+    private const string ProgressPath = "UIPrg_LoadingProgress";
+
     private UILabelEx loadingTips;
     private UITexture loadingTexture;
     private UISliderEx sldProgress;
@@ -32,23 +34,17 @@
         base.OnInitUIControlLogic();
         loadingTips = uiPrefab.GetChildControl<UILabelEx>("Loading_BG/Spt_LoadingTip");
         loadingTexture = uiPrefab.GetChildControl<UITexture>("Loading_BG");
-        sldProgress = uiPrefab.GetChildControl<UISliderEx>("UIPrg_LoadingProgress");
-        lblProgress = uiPrefab.GetChildControl<UILabelEx>("UIPrg_LoadingProgress/Lbl_Content");
+        sldProgress = uiPrefab.GetChildControl<UISliderEx>(ProgressPath);
+        lblProgress = uiPrefab.GetChildControl<UILabelEx>(ProgressPath + "/Lbl_Content");
         guildLoading = uiPrefab.GetChildControl<Transform>("Lbl_Guild").gameObject;
 
         Depth = 1;
     }
 
-    protected override void OnPreOpen()
-    {
-        base.OnPreOpen();
-    }
-
     protected override void OnOpen()
     {
         base.OnOpen();
-        lblProgress.text = 0 + "%";
-        sldProgress.value = 0;
+        ApplyProgress(0);
 
         WinMsg.RegisterMsg(WinMsgType.UpdateLoadingProgress, OnUpdateProgress);
     }
@@ -71,7 +67,11 @@
     {
         // The first argument must be a boxed int percentage; for example, 45 shows "45%" and sets
         // the slider to 0.45.
-        int _progress = (int)_objs[0];
+        ApplyProgress((int)_objs[0]);
+    }
+
+    private void ApplyProgress(int _progress)
+    {
         lblProgress.text = _progress + "%";
         sldProgress.value = _progress / 100.0f;
     }
@@ -82,39 +82,50 @@
         if (_out == GameStage.Login && _enter == GameStage.City) yield break;
         if ((_out == GameStage.City && _enter == GameStage.Guild) || (_enter == GameStage.City && _out == GameStage.Guild))
         {
-            sldProgress.gameObject.SetActive(false);
-            loadingTexture.gameObject.SetActive(false);
-            guildLoading.SetActive(true);
+            ShowContent(true, false);
             UIWidgetEffect.BeginEffect(this, "UI_Guild", uiPrefab, true);
             DoOpen();
             yield break;
         }
 
         // Entering Login or Launch outside the guild case opens nothing.
-        if (_enter != GameStage.Login && _enter != GameStage.Launch)
+        if (_enter == GameStage.Login || _enter == GameStage.Launch) yield break;
+
+        // The progress bar only shows when the destination stage is a dungeon or character
+        // creation.
+        GameStage toStage = Singleton<StageMgr>.Instance.toGameStage;
+        ShowContent(false, toStage == GameStage.Dungeon || toStage == GameStage.CharacterCreation);
+        // Without a tip entry the window is left unopened.
+        if (!FillRandomTip()) yield break;
+        // Random.Range with int bounds excludes the maximum, so ids run from 1 to
+        // loadingPicNum; with 3 pictures it loads LoadingBg_1.mat through LoadingBg_3.mat.
+        int id = Random.Range(1, Singleton<GeneralDefine>.Instance.loadingPicNum + 1);
+        Material mat = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>("LoadingBg_" + id + ".mat");
+        if (mat != null)
         {
-            // The progress bar only shows when the destination stage is a dungeon or character
-            // creation.
-            sldProgress.gameObject.SetActive(Singleton<StageMgr>.Instance.toGameStage == GameStage.Dungeon || Singleton<StageMgr>.Instance.toGameStage == GameStage.CharacterCreation);
-            loadingTexture.gameObject.SetActive(true);
-            guildLoading.SetActive(false);
-            RefRandomLoadingTips tips = RefRandomLoadingTips.RandomTips();
-            if (tips == null)
-            {
-                loadingTips.text = "Tips数据表还没配置，请在LoadingTips表中配置loadingtips";
-                // Without a tip entry the window is left unopened.
-                yield break;
-            }
-            loadingTips.text = GameMessage.GetLang(tips.GetTips());
-            // Random.Range with int bounds excludes the maximum, so ids run from 1 to
-            // loadingPicNum; with 3 pictures it loads LoadingBg_1.mat through LoadingBg_3.mat.
-            int id = Random.Range(1, Singleton<GeneralDefine>.Instance.loadingPicNum + 1);
-            Material mat = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>("LoadingBg_" + id + ".mat");
-            if (mat != null)
-            {
-                loadingTexture.mainTexture = mat.mainTexture;
-            }
-            DoOpen();
+            loadingTexture.mainTexture = mat.mainTexture;
         }
+        DoOpen();
+    }
+
+    // The guild animation and the tip background are never shown together.
+    private void ShowContent(bool _guild, bool _showProgress)
+    {
+        sldProgress.gameObject.SetActive(_showProgress);
+        loadingTexture.gameObject.SetActive(!_guild);
+        guildLoading.SetActive(_guild);
+    }
+
+    // Returns false, with a placeholder in the label, when there is no tip to show.
+    private bool FillRandomTip()
+    {
+        RefRandomLoadingTips tips = RefRandomLoadingTips.RandomTips();
+        if (tips == null)
+        {
+            loadingTips.text = "Tips数据表还没配置，请在LoadingTips表中配置loadingtips";
+            return false;
+        }
+        loadingTips.text = GameMessage.GetLang(tips.GetTips());
+        return true;
     }
 }
